The navigator deletion test only ever deletes the event tagged last. A navigator that removed the newest segment, whichever row was picked, would still pass. We want coverage for the other choice too: with two events tagged, deleting the first must leave exactly the second in the stored match, still at its own position, and the tagger must count one event. A segment row missing from the navigator should also fail there and then, with the screen's tree in the message, instead of surfacing later as a puzzling failure. The existing deletion checks must all stay.

The present deletion test tags two events, one in the middle of the video and one at its start, then picks the row labelled "Key position 2", confirms the dialog and expects "Key position 1" at the middle to survive. That is a sound check, but it covers only one of the two possible picks. The segment it deletes is always the one tagged most recently.

The gap matters because of what a wrong implementation could get away with. If the delete button dropped the newest segment, or simply whichever segment happened to be selected after tagging, instead of the one whose row is picked, the present test would see one segment left, named "Key position 1", with its cue at the middle, and would be satisfied. Deleting the older event is the smallest scenario that separates those behaviours from the correct one.

The natural counterpart uses the same setup: tag the middle, tag the start, then delete "Key position 1". The survivor now has to be the event at the start. With the wrong behaviour sketched above, the survivor would be the middle event instead, and the comparison of cue positions would fail. So one more scenario closes the hole without needing any new gesture from the host.

I considered turning the existing test into a theory with the deleted and kept names as data. The two outcomes are checked differently, though: one survivor sits at a position the test already holds in middle, while the other sits wherever the playhead was when the second event was tagged. A theory would need a branch for that, and a branch in a test body hides what is being claimed. A separate fact with its own name reads better and fails under its own name.

A second fact would otherwise repeat the tagging sequence and the delete gesture in full, and both are delicate. The tagging has to wait until the player is no longer busy before the match row is picked, and then until SpecialSector is null and the position has dropped below middle. I move that sequence as it stands into TagMiddleThenStart, which returns the middle position, and the pick, tap and confirmation into DeleteSegment, which takes the segment's label. The timeouts, the order of the commands and the assertions stay as they are, so the existing test keeps its meaning.

There is one weakness in the row lookup worth fixing while it moves. FindIndex returns -1 when no label matches, and the present lines append that straight to the command, giving "item match_navigator_list_view -1". Whatever the host makes of that, the failure would show up at a later step and say little about the cause. In DeleteSegment I assert that the index is above 0 and pass the tree as the message. Zero is refused as well because, as the comment there says, the navigator lists the match first and its segments after it.

Take a navigator whose labels are the match, then "Key position 1", then "Key position 2". Asking for "Key position 2" gives index 2 under both the present and the new lines, and the command sent is the same. Asking for "Key position 1" gives index 1, a pick that no test makes today. Asking for a label that is absent gives -1, which today goes to the list view and which the new lines stop with the tree printed. I do not rely on the order of the two segment rows, since the index is always looked up by label.

To know which segment should survive, the new test reads the stored match before deleting and takes the single segment whose CueIn differs from middle. I prefer that to assuming a position of 0: picking the match plays it from its start, so the playhead may have moved a little by the time the second event is tagged. Assert.Single with a predicate also fails if both events landed on the same position, in which case the scenario would prove nothing.

After the deletion the test waits for the stored count to reach one, compares the survivor's CueIn with the one read beforehand, and looks for "Event 1 of 1" in the tree. I deliberately leave the survivor's name out. Whether a remaining segment keeps its label or is renumbered is a separate question that still has to be checked, and the position alone identifies the event here. The existing test goes on checking the name in its own case.

The new test finishes by going back and waiting for the organizer, as the existing one does, because the application is probably shared between the tests in this collection and an open tagger could disturb the next one. Nothing outside the tests has to change, and no new import is needed, as the helpers use the same calls the deletion test already makes.

@@ -38,6 +38,40 @@
             Assert.True(host.WaitFor(() => tagger.CanCloseDocument, 5000));
         }
 
+        /// <summary>
+        /// Tags an event in the middle of the video, then one at its start: the match picked in the
+        /// navigator drops the key position selected and plays the match from its start.
+        /// Returns the position of the event in the middle.
+        /// </summary>
+        static long TagMiddleThenStart(AppHost host, ITaggerViewModel tagger)
+        {
+            host.Execute("drag TimelineView 0 10 540 10");
+            long middle = tagger.VideoPlayerViewModel.VideoFieldPosition;
+            TagEvent(host, tagger);
+            // The match row picked once the player is still at the new key position.
+            Assert.True(host.WaitFor(() => !tagger.VideoPlayerViewModel.IsBusy, 10000));
+            host.Execute("item match_navigator_list_view 0");
+            Assert.True(host.WaitFor(() => tagger.VideoPlayerViewModel.SpecialSector == null && tagger.VideoPlayerViewModel.VideoFieldPosition < middle, 15000));
+            TagEvent(host, tagger);
+            return middle;
+        }
+
+        /// <summary>
+        /// Picks the named segment's row in the navigator, which shows its delete button, and confirms the deletion.
+        /// </summary>
+        static void DeleteSegment(AppHost host, string name)
+        {
+            // The navigator lists the match, then its segments.
+            var rows = host.Execute("tree").Split('\n').Where(l => l.Contains("#NameLabel \"")).ToList();
+            int row = rows.FindIndex(l => l.Contains("\"" + name + "\""));
+            Assert.True(row > 0, host.Execute("tree"));
+            host.Execute("item match_navigator_list_view " + row);
+            Assert.Equal("tapped match_navigator_segment_cell_bt_delete", host.Execute("tap match_navigator_segment_cell_bt_delete"));
+            Assert.True(host.WaitFor(() => host.Dialogs.Count > 0, 5000), host.Execute("tree"));
+            Assert.Contains("\"Are you sure you want to delete this segment?\"", host.Execute("tree"));
+            host.Execute("tap positive");
+        }
+
         [Fact]
         public void TheTaggersEventButtonSavesASegmentAtThePlayhead()
         {
@@ -71,26 +105,11 @@
                 TaggerActivityTests.OpenFromOrganizer(host, match, typeof(TaggerActivity));
                 var tagger = ((RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.TaggerViewModel;
                 Assert.True(host.WaitFor(() => tagger.VideoPlayerViewModel.IsReady, 10000), host.Execute("tree"));
-                // An event in the middle of the video, then one at its start: the match picked in the
-                // navigator drops the key position selected and plays the match from its start.
-                host.Execute("drag TimelineView 0 10 540 10");
-                long middle = tagger.VideoPlayerViewModel.VideoFieldPosition;
-                TagEvent(host, tagger);
-                // The match row picked once the player is still at the new key position.
-                Assert.True(host.WaitFor(() => !tagger.VideoPlayerViewModel.IsBusy, 10000));
-                host.Execute("item match_navigator_list_view 0");
-                Assert.True(host.WaitFor(() => tagger.VideoPlayerViewModel.SpecialSector == null && tagger.VideoPlayerViewModel.VideoFieldPosition < middle, 15000));
-                TagEvent(host, tagger);
+                long middle = TagMiddleThenStart(host, tagger);
                 Assert.Equal(2, TxManager.Instance.LoadMatch(match.Id, out bool mediaAreLocal).Segments.Count);
                 Assert.Contains("\"Event 2 of 2\"", host.Execute("tree"));
 
-                // The navigator lists the match, then its segments; the second event's row picked shows its delete button.
-                var rows = host.Execute("tree").Split('\n').Where(l => l.Contains("#NameLabel \"")).ToList();
-                host.Execute("item match_navigator_list_view " + rows.FindIndex(l => l.Contains("\"Key position 2\"")));
-                Assert.Equal("tapped match_navigator_segment_cell_bt_delete", host.Execute("tap match_navigator_segment_cell_bt_delete"));
-                Assert.True(host.WaitFor(() => host.Dialogs.Count > 0, 5000), host.Execute("tree"));
-                Assert.Contains("\"Are you sure you want to delete this segment?\"", host.Execute("tree"));
-                host.Execute("tap positive");
+                DeleteSegment(host, "Key position 2");
 
                 Assert.True(host.WaitFor(() => TxManager.Instance.LoadMatch(match.Id, out mediaAreLocal).Segments.Count == 1, 5000), host.Execute("tree"));
                 Segment kept = Assert.Single(TxManager.Instance.LoadMatch(match.Id, out mediaAreLocal).Segments);
@@ -102,5 +121,28 @@
                 Assert.Single(TxManager.Instance.LoadMatch(match.Id, out mediaAreLocal).Segments);
             });
         }
+
+        [Fact]
+        public void TheFirstSegmentDeletedInTheNavigatorLeavesTheSecond()
+        {
+            SharedApp.Run(m_backEnd, host =>
+            {
+                IPresenterItemMatch match = TaggerActivityTests.StoreVideoMatch(host);
+                TaggerActivityTests.OpenFromOrganizer(host, match, typeof(TaggerActivity));
+                var tagger = ((RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.TaggerViewModel;
+                Assert.True(host.WaitFor(() => tagger.VideoPlayerViewModel.IsReady, 10000), host.Execute("tree"));
+                long middle = TagMiddleThenStart(host, tagger);
+                Segment start = Assert.Single(TxManager.Instance.LoadMatch(match.Id, out bool mediaAreLocal).Segments, s => s.CueIn != middle);
+
+                DeleteSegment(host, "Key position 1");
+
+                Assert.True(host.WaitFor(() => TxManager.Instance.LoadMatch(match.Id, out mediaAreLocal).Segments.Count == 1, 5000), host.Execute("tree"));
+                Segment kept = Assert.Single(TxManager.Instance.LoadMatch(match.Id, out mediaAreLocal).Segments);
+                Assert.Equal(start.CueIn, kept.CueIn);
+                Assert.Contains("\"Event 1 of 1\"", host.Execute("tree"));
+                host.Execute("back");
+                Assert.True(host.WaitFor(() => host.Top is OrganizerActivity, 5000), host.Execute("screens"));
+            });
+        }
     }
 }
